The pin number dialog says many things twice. Its two text boxes are set up by two nearly identical blocks, each box has its own key handler that only passes a number on, and the OK and Cancel ways of closing repeat each other. Anyone changing the look or key behaviour of the fields has to keep both copies in step. Please simplify this so that shared setup and behaviour are stated once and only the real differences between the fields stand out. The dialog must look and behave exactly as it does now.

I start with what is repeated. ReturnDialog and CancelDialog have the same two statements, set DialogResult and call Close, and differ only in OK against Cancel. SimpleInputTextBoxPinNo1_KeyPress and SimpleInputTextBoxPinNo2_KeyPress are one-line forwarders that hand sender and e to a shared method and add the literal 1 or 2. The layout code then configures each text box with the same seven statements in the same order. None of this is wrong at run time; the cost lies in reading it and in keeping the copies aligned.

The number passed as textNo is the odd part. The shared handler already receives sender, and sender is the box that raised the event, so the 1 or 2 repeats a fact the framework has already supplied. It also has to agree with the wiring: if the second box were ever attached to the first forwarder, Enter in an empty second field would send a Tab. Comparing sender with SimpleInputTextBoxPinNo1 removes that chance, and the forwarders then have no reason to exist.

For the layout, I compare the two blocks value by value. Both boxes sit at vertical position 13, both are 100 by 19, both are right-aligned, and both subscribe to KeyPress. The differences are the left edge, 13 against 119, the maximum length, 6 against 3, the name, and the tab index, 0 against 1. Those four values are what a reader wants to see, and today they are scattered through twenty lines of mostly identical text.

So I build both boxes through one private method, CreatePinNoTextBox, which takes exactly those four values and returns a finished TextBox. The two calls sit one above the other, which makes the differences readable at a glance. A change to the common width or alignment then happens in one place and cannot reach only one of the fields.

I consider a smaller step first: leave the creation as it is and apply the common settings in a loop after the layout has finished. That is riskier than it looks. The layout ends with ResumeLayout(false) and PerformLayout, and the form probably scales its children by font around that point. Assigning a raw 100 by 19 afterwards could undo the scaling on a machine with a different font or display setting. Setting every property before the boxes join the form avoids the question.

There is a price. Visual Studio's form designer probably cannot follow a call to a custom method inside InitializeComponent, so the two boxes may no longer be editable there. For a dialog with two fields I accept that, because the layout is short enough to maintain as text. If someone on the project does rely on the designer for this form, that should be checked before this goes in.

I also think about going further and holding the boxes in an array. That would suit a row of many equal fields, but these two have different roles: the second one decides whether OK is allowed, and the first one decides whether focus moves on. Named fields say that better than indices 0 and 1, so both fields keep their names and types.

For closing, a single CloseDialog method takes the result as its argument. The order stays as it is, DialogResult first and then Close. Setting the result is probably enough for a modal form, but dropping the explicit Close would be a change of behaviour for a non-modal use, and this work is not the place for it. With the result in the argument, the Enter and Escape branches each state their outcome where the decision is made.

The test for a filled second field checks the text against null and then against an empty string, with the operands in opposite orders. String.IsNullOrEmpty expresses the same test in one call and gives the same answer for null, empty and any other text. I keep it free of trimming: a second field holding a single space counts as filled today, and it still counts as filled afterwards.

Take Enter in the first box while the second is empty. KeyChar is (char)13, the first condition is false because the text is "", textNo is 1, and "{TAB}" is sent. Afterwards String.IsNullOrEmpty("") is true, so the first branch is skipped, sender is SimpleInputTextBoxPinNo1, and the same "{TAB}" is sent. With the same key in the empty second box, textNo is 2 now and sender is the other box later, so in both cases nothing happens.

Now take "12" in the second box and Enter in either one. Today the condition holds and ReturnDialog sets OK and closes; afterwards the negated IsNullOrEmpty("12") is true and CloseDialog is given OK. For Escape, KeyChar is (char)27 and the result is Cancel from either field, whatever the second one contains. The comparison with sender is a plain reference comparison, since TextBox does not define its own equality operator.

Callers should notice nothing. PdfView creates the dialog without arguments, sets a title, passes in the pin number parts and reads them back through GetText, and none of that depends on the members I touch. Everything removed or reshaped is private. The control names stay "SimpleInputTextBoxPinNo1" and "SimpleInputTextBoxPinNo2", so a lookup by name, from a UI test for instance, still finds them.

Two comments have to move with the code. The summary on the shared handler explains textNo, which goes away, so it should explain sender instead. The summary on InitializeComponent says both boxes are right-aligned; that remains true, but the fact now belongs beside the method that sets it, while the remark about tab order 0 then 1 stays with the calls that choose those values.

A test should pin down the parts that could slip silently in a rewrite like this. It can create the form, find both boxes by name, and check left edges of 13 and 119, maximum lengths of 6 and 3, tab indexes 0 and 1, and right alignment on both, allowing for font scaling in the positions. The key behaviour needs a shown form: Enter with the second field filled gives OK from both boxes, Enter with it empty leaves the dialog open, and Escape gives Cancel from both. The case I most want covered is Enter in the empty second box, because that is where the switch from a number to sender matters.

@@ -44,42 +44,29 @@
             }
         }
 
-        private void ReturnDialog()
+        /// <summary>
+        /// Closes the dialog with the given result.
+        /// </summary>
+        private void CloseDialog(System.Windows.Forms.DialogResult result)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = result;
             this.Close();
         }
 
-        private void CancelDialog()
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
-        }
-
-        private void SimpleInputTextBoxPinNo1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            this.SimpleInputTextBoxPinNo_KeyPress(sender, e, 1);
-        }
-
-        private void SimpleInputTextBoxPinNo2_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            this.SimpleInputTextBoxPinNo_KeyPress(sender, e, 2);
-        }
-
         /// <summary>
-        /// textNo is 1 or 2, depending on which box raised the event.
+        /// Handles Enter and Escape for both boxes; sender is the box that raised the event.
         /// </summary>
-        private void SimpleInputTextBoxPinNo_KeyPress(object sender, KeyPressEventArgs e, int textNo)
+        private void SimpleInputTextBoxPinNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
             {
                 // OK needs a non-empty second field from either box; Enter in an empty second
                 // field does nothing.
-                if (SimpleInputTextBoxPinNo2.Text != null && "" != SimpleInputTextBoxPinNo2.Text)
+                if (!String.IsNullOrEmpty(SimpleInputTextBoxPinNo2.Text))
                 {
-                    this.ReturnDialog();
+                    this.CloseDialog(System.Windows.Forms.DialogResult.OK);
                 }
-                else if (1 == textNo)
+                else if (sender == SimpleInputTextBoxPinNo1)
                 {
                     // フォーカスを次の入力欄へ移動させる
                     SendKeys.Send("{TAB}");
@@ -88,7 +75,7 @@
             else if (e.KeyChar == (char)27)
             {
                 // Escape cancels from either field.
-                this.CancelDialog();
+                this.CloseDialog(System.Windows.Forms.DialogResult.Cancel);
             }
         }
 
@@ -105,34 +92,15 @@
         }
 
         /// <summary>
-        /// Both boxes are right-aligned, and tab order 0 then 1 makes the simulated Tab land on the
-        /// second field.
+        /// The boxes differ only in name, left edge, maximum length and tab order; the rest is set
+        /// in CreatePinNoTextBox. Tab order 0 then 1 makes the simulated Tab land on the second
+        /// field.
         /// </summary>
         private void InitializeComponent()
         {
-            this.SimpleInputTextBoxPinNo1 = new System.Windows.Forms.TextBox();
-            this.SimpleInputTextBoxPinNo2 = new System.Windows.Forms.TextBox();
+            this.SimpleInputTextBoxPinNo1 = this.CreatePinNoTextBox("SimpleInputTextBoxPinNo1", 13, 6, 0);
+            this.SimpleInputTextBoxPinNo2 = this.CreatePinNoTextBox("SimpleInputTextBoxPinNo2", 119, 3, 1);
             this.SuspendLayout();
-            // 
-            // SimpleInputTextBoxPinNo1
-            // 
-            this.SimpleInputTextBoxPinNo1.Location = new System.Drawing.Point(13, 13);
-            this.SimpleInputTextBoxPinNo1.MaxLength = 6;
-            this.SimpleInputTextBoxPinNo1.Name = "SimpleInputTextBoxPinNo1";
-            this.SimpleInputTextBoxPinNo1.Size = new System.Drawing.Size(100, 19);
-            this.SimpleInputTextBoxPinNo1.TabIndex = 0;
-            this.SimpleInputTextBoxPinNo1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.SimpleInputTextBoxPinNo1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SimpleInputTextBoxPinNo1_KeyPress);
-            // 
-            // SimpleInputTextBoxPinNo2
-            // 
-            this.SimpleInputTextBoxPinNo2.Location = new System.Drawing.Point(119, 13);
-            this.SimpleInputTextBoxPinNo2.MaxLength = 3;
-            this.SimpleInputTextBoxPinNo2.Name = "SimpleInputTextBoxPinNo2";
-            this.SimpleInputTextBoxPinNo2.Size = new System.Drawing.Size(100, 19);
-            this.SimpleInputTextBoxPinNo2.TabIndex = 1;
-            this.SimpleInputTextBoxPinNo2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.SimpleInputTextBoxPinNo2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SimpleInputTextBoxPinNo2_KeyPress);
             // 
             // SimpleInputBoxForPinNo
             // 
@@ -150,5 +118,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the two boxes. Both are right-aligned, have the same size and top edge,
+        /// and share one key handler.
+        /// </summary>
+        private System.Windows.Forms.TextBox CreatePinNoTextBox(String name, int left, int maxLength, int tabIndex)
+        {
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(left, 13);
+            textBox.MaxLength = maxLength;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(100, 19);
+            textBox.TabIndex = tabIndex;
+            textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SimpleInputTextBoxPinNo_KeyPress);
+            return textBox;
+        }
     }
 }
